Text whose font is put together from several entries on the style stack loses its look. If an inner entry changes only the color or size, the enclosing Font's typeface, bold, italic, underline and super- or subscript all vanish. A typeface name set on an entry has no effect at all.

Such text should use the nearest typeface name and otherwise keep the look of the nearest enclosing Font, with size and color chosen as today. An empty typeface name should count as not set. Reports that already set names will render differently, which is intended.

GetFontOfText walks styleStack and gathers three things: color, size and font name. Color and size get real variables, renderColor and fontSize, but the name only gets a flag. When an entry has a SelectedFontName, the code sets foundFontName to true and never reads the name itself. The value is lost at the moment it is found.

The final call confirms this. When no Font was taken over whole, the result is reportFactory.GetFont(fontSize, renderColor), and neither argument carries a typeface. Whatever face the factory picks is what the text gets, even if an entry asked for another one by name.

The same gap hurts entries that carry a complete Font. If such an entry comes first, its Font is returned unchanged and everything on it survives. If an earlier entry has already set just one value, the code takes only the Argb and the point size from that Font and goes to the factory. Bold, italic, underline, super- and subscript and the typeface are all dropped.

Take a first entry with SelectedFontColor 255, followed by an entry whose Font is Courier New, 10 points, bold. Today renderColor becomes 255, the Font branch sets fontSize to 10, and the result is GetFont(10, 255), with no trace of Courier New or of bold. So recoloring one word in a bold passage takes away its weight as well as changing its color.

With the new lines the same stack still asks the factory for size 10 and color 255, but the Font is also remembered as containerFont and its name as fontName. The composed result is then named Courier New and set to bold. Only the color differs from the surrounding text, which is what the inner entry asked for.

A second case concerns the early exit. Suppose one entry sets color 255, size 14 and the name Arial, and the next one has an italic Font at 10 points. Today all three flags are true after the first entry, so the loop breaks and the result is GetFont(14, 255). I need the walk to continue until it meets a Font, because italic can only come from there. The new result is 14 points, color 255, Arial and italic, and the 10 points are ignored since a size was already found.

The obvious alternative is to clone the container's Font and write the gathered size and color onto it. I decide against that because of the color. renderColor is a plain int that the factory turns into a font color, and it is 0 when nothing sets it. How the factory treats alpha or the zero value would still have to be checked, and converting it myself could change colors that are right today. Letting the factory build the base with the same two arguments keeps size and color exactly as they are, and the remaining traits go on top.

I work on a clone of the factory's font. The factory may well hand out the same object for the same size and color, and writing a name or bold onto a shared object would leak into unrelated text. Clone is part of the MigraDoc Font, so this needs no new dependency. The container's own Font is only read, never written.

Bold and italic are copied only when they are true, and underline only when it is not None. The getters return false for a value that was never set, so copying false would turn an unset trait into an explicit one and could override a bold paragraph style. This way a trait is only ever added to the factory's font. A Font that explicitly switches bold off gains nothing here, which is no worse than today.

Superscript and subscript need some care, because in MigraDoc setting either one clears the other. Assigning both in turn would lose a superscript as soon as subscript is written, even with false. An if with an else if writes at most one of them, which matches the fact that text cannot be both.

Names need a check for empty text, since an empty SelectedFontName does no harm today but would become an invalid face once it is used. I treat it as not set, so the walk can still find a real name further on. This has one visible consequence: an entry with only an empty name no longer stops a following Font from being returned whole. A Font without a name of its own also yields empty text, and in that case the factory's face stays.

Several paths keep their result. A Font that is reached before any value has been found is still returned as it is, and an empty stack still passes defaultFontSize and defaultFontStyle to the factory. If no entry supplies a name or a Font, the composed font has the same content as the factory's, only as a copy. The nearest Font still ends the walk, so Fonts further out are not mixed in.

The element parser passes this font to AddFormattedText and also keeps it in a local Font, so the signature and return type stay as they are. What changes is the output: reports that have carried a name without effect will now use it, and different glyph widths can move line breaks. Whether every name used in existing reports can be resolved when the PDF is rendered should be checked with a sample, since those names have never reached the renderer by this path.

A test should pin down the two stacks above, checking name, size and the traits in each. It should also cover a name with no Font anywhere, an empty name followed by a real one, a superscript Font below a size override, and a first entry with a Font, which must come back as the same object. One more check is worth having: after composing a bold font, asking the factory again for that size and color must not give bold text. The comments describing the walk need rewriting too, since they speak only of size and color.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the callback parser that builds MigraDoc content. One method pulls a value out of a
  * semicolon-separated style string, and two read the shared styleStack to choose the font and font
- * size for text, falling back to defaultFontSize and reportFactory. Others handle number strings
+ * size for text, falling back to defaultFontSize and reportFactory. The chosen font also keeps the
+ * typeface, bold, italic, underline and super- or subscript set there. Others handle number strings
  * and in-memory images. CreateMemoryResourceUri registers bytes as a package part under a pack
  * URI, and CreateMemoryResourceBytes loads a bitmap from a URI and turns it back into bytes.
  */
@@ -69,16 +70,19 @@
         }
 
         /// <summary>
-        /// Walks styleStack in enumeration order, keeping the first color and size found. An entry
-        /// with its own Font is returned as-is only if nothing was found before it; otherwise it
-        /// fills the missing values and ends the walk. Without such a Font, reportFactory builds
-        /// one from the gathered size and color, and the color stays 0 if no entry set it.
+        /// Walks styleStack in enumeration order, keeping the first color, size and typeface name
+        /// found. The first entry with its own Font ends the walk. That Font is returned as-is if
+        /// nothing was found before it; otherwise it fills the missing values and also supplies
+        /// bold, italic, underline and super- or subscript. The gathered values are then put
+        /// together by ComposeFontOfText. The color stays 0 if no entry set it, and an empty
+        /// typeface name counts as not set.
         /// </summary>
         private MIGRA.Font GetFontOfText()
         {
             MIGRA.Font result = null;
-
-            bool foundFontName = false;
+            MIGRA.Font containerFont = null;
+
+            String fontName = null;
             bool foundSize = false;
             bool foundColor = false;
 
@@ -107,18 +111,18 @@
                         }
 
                         // Font
-                        if (!foundFontName && panel.SelectedFontName != null)
-                        {
-                            foundFontName = true;
-                        }
-
-                        if (foundColor && foundSize && foundFontName)
-                            break;
+                        if (fontName == null && !String.IsNullOrEmpty(panel.SelectedFontName))
+                        {
+                            fontName = panel.SelectedFontName;
+                        }
+
+                        // Even with all three values found the walk goes on, because only a
+                        // later Font can supply bold, italic, underline and the like.
                     }
                     else
                     {
                         // Font des Containers direkt übernehmen
-                        if (!foundColor && !foundSize && !foundFontName)
+                        if (!foundColor && !foundSize && fontName == null)
                         {
                             result = panel.SelectedFont;
                             break;
@@ -137,22 +141,60 @@
                             foundSize = true;
                         }
 
-                        if (!foundFontName)
-                        {
-                            foundFontName = true;
-                        }
-
+                        if (fontName == null)
+                        {
+                            fontName = panel.SelectedFont.Name;
+                        }
+
+                        // Auszeichnungen (fett, kursiv, ...) kommen ebenfalls aus diesem Font
+                        containerFont = panel.SelectedFont;
                         break;
                     }
                 }
 
                 if (result == null)
-                    result = reportFactory.GetFont(fontSize, renderColor);
+                    result = ComposeFontOfText(fontSize, renderColor, fontName, containerFont);
             }
             else
             {
                 // An empty stack passes defaultFontStyle rather than a color.
                 result = reportFactory.GetFont(defaultFontSize, defaultFontStyle);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a font from values gathered on the styleStack. reportFactory decides size and
+        /// color; fontName replaces its typeface unless it is null or empty, and containerFont,
+        /// which may be null, adds the traits that are switched on in it.
+        /// </summary>
+        private MIGRA.Font ComposeFontOfText(float fontSize, int renderColor, String fontName, MIGRA.Font containerFont)
+        {
+            // Work on a copy, the factory may hand out the same font more than once.
+            MIGRA.Font result = reportFactory.GetFont(fontSize, renderColor).Clone();
+
+            if (!String.IsNullOrEmpty(fontName))
+                result.Name = fontName;
+
+            if (containerFont != null)
+            {
+                // Only traits that are switched on are copied, so that unset ones stay unset and
+                // do not override the paragraph style.
+                if (containerFont.Bold)
+                    result.Bold = true;
+
+                if (containerFont.Italic)
+                    result.Italic = true;
+
+                if (containerFont.Underline != MIGRA.Underline.None)
+                    result.Underline = containerFont.Underline;
+
+                // Setting one of these clears the other, so at most one is written.
+                if (containerFont.Superscript)
+                    result.Superscript = true;
+                else if (containerFont.Subscript)
+                    result.Subscript = true;
             }
 
             return result;
